A template learned from decoded records offers only one record width, the one voted most common, and ignores every record of another width. SQLite does not rewrite existing rows when a column is added, so one table can hold live records of several widths, and freed rows of the less common widths are never tried. A learned template should offer all widths that plausibly belong to the table, most common first, and know the columns that exist only in wider records. Records that do not fit the table should add nothing. Tables with a single width must keep today's result.

The template exists so that freeblock reconstruction can guess the header of a record whose first bytes are gone. The caller walks `ColumnCounts` and tries each width in turn, so a width that is missing from that list is never attempted. Today `FromRecordValues` ends by returning `new[] { columns }`, which means that exactly one width is ever tried for a learned table.

That is too narrow for SQLite. `ALTER TABLE ... ADD COLUMN` changes the schema and leaves the stored rows alone, so a row written earlier keeps its shorter header until something updates it. A table that has grown once therefore holds two widths among its live cells, and probably among its freed cells as well. The fixed message layout already carries several widths to try, so the consumer is prepared for more than one.

The loop that learns the columns has the same limit. It skips each record whose length differs from `columns`, so such a record contributes neither a width nor a kind. When the older, shorter width is still the most common one, the `kinds` and `preferred` arrays are sized to it, and the columns that were added later have no entry at all.

Take three records shaped like `[null, 5, "a", 7]` and two shaped like `[null, 9, "b"]`. The present lines choose 4 and return `ColumnCounts` as `[4]`. A freed row with three columns can then only be tried as a row with four, which puts its values in the wrong positions or gets it rejected. With the new lines the two shorter records agree with the learned columns, and the result is `[4, 3]`.

The opposite case matters just as much. Take four records shaped like `[null, 9, "b"]` and one `[null, 3, "c", 200]`. Today the list is `[3]`, `MaxColumnCount` is 3 and `TryGetKind(3, ...)` fails. Afterwards the list is `[3, 4]`, `MaxColumnCount` is 4, and column 3 is known as an integer, with the serial type of 200 as its preferred one. Without that kind, offering the width 4 would be useless, because the reconstructor rejects a candidate as soon as a kind lookup fails.

The simplest approach would be to list every length that occurs. I do not want that, because each additional width gives the reconstructor another way to read arbitrary bytes as a row. One misread record with a strange length would then widen the search for the whole table. A minimum number of votes is no better, since a column that was added recently may appear in only one live row, and that row is real evidence.

The content gives a better criterion. An added column goes at the end, so records of different widths in one table must agree on the columns they share. `SharesLeadingKinds` compares a record with the kinds learned from the voted width and refuses it at the first value of a different kind. If column 1 is an integer, a stray `[null, "b"]` fails there, and the width 2 never enters the list.

Some positions cannot be compared. A NULL fits any column, and a column that is `Any`, or that was NULL in every record of the main width, has no settled kind to compare with. I skip those positions, but I also require at least one real match. Otherwise a record holding only NULLs in the shared columns would be admitted without any evidence. The price is that a table whose shared columns are all unsettled keeps its single width, which is what it has today.

The check judges each record by itself, not each width as a group. One damaged record then does not discard the good ones of the same length, and a width is offered as long as one record supports it. The comparison is strict, so an integer in a column learned as real counts as a mismatch. That can leave out a legitimate width when all of its records differ in this way, but the outcome is then no worse than the present one.

I keep the learning of the main columns separate from the newcomers. The first `LearnColumns` call receives only records of the voted width, in their original order, so the kinds and preferred serial types of those columns come out as they do now. Pooling all widths would be tempting, but it could shift a preferred serial type for tables that work today. The second call starts at `columns` and uses only the admitted records, because the columns past the main width occur nowhere else.

Turning the existing loop into that method keeps its voting rules in one place. The length test inside it becomes `record.Length <= index`, which lets a record vote on each column it has. Two wider widths can therefore both vote on the first added column, and if their kinds differ the column becomes `Any`, as it does for the main columns. No index is left without a voter, because the arrays are resized to the widest admitted record.

One detail needs care. The loop currently writes the enum's default value for a column that is always NULL, and that value would be indistinguishable from a learned kind during the comparison. I therefore keep the working array nullable and fill in the default only at the end, with `Array.ConvertAll`. The finished template still stores the default value for such a column, so lookups see the same answer as before.

The order of the widths is part of the behaviour, because a caller may stop at the first width that works. The voted width stays first, and the others follow by the number of admitted records, with the larger width first on a tie. Code that reads only the first entry gets the same number as today. `MaxColumnCount` can now exceed that entry, so it still has to be checked whether the deleted record scanner derives its minimum column count from it.

Tests should pin down both examples above, including the order `[4, 3]` and the kind of column 3 in the second one. They should also cover records that must add nothing: one with a clashing kind, and one with only NULLs in the shared columns. A table with one width should still give a single entry and the same kinds and preferred serial types. A last case should have two wider widths that disagree on an added column and expect `Any` for it.

@@ -5,8 +5,14 @@
  * try, and its kind list bounds which indexes exist; a lookup outside it fails rather than
  * guessing. Kinds drive the serial-type compatibility checks, while preferred serial types only
  * settle the zero-length integer case.
+ *
+ * Adding a column to a table leaves its existing rows at their old width, so a learned template
+ * offers the most common width first and then the other widths whose records agree with it on the
+ * columns they share.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace WeChatDecrypt.Recovery.Core.Recovery;
@@ -36,10 +42,13 @@
         _columnCounts = columnCounts;
     }
 
+    /// <summary>
+    /// The record widths to try. A learned template lists the most common width first.
+    /// </summary>
     public IReadOnlyList<int> ColumnCounts => _columnCounts;
 
     /// <summary>
-    /// The number of columns we learned.
+    /// The number of columns we learned, which equals the largest entry of ColumnCounts.
     /// </summary>
     public int MaxColumnCount => _kinds.Length;
 
@@ -98,7 +107,8 @@
     }
 
     /// <summary>
-    /// Build a template from already decoded records.
+    /// Build a template from already decoded records. Records may differ in width; those that
+    /// disagree with the most common width on the kind of a shared column are ignored.
     /// </summary>
     public static FreeblockRecordTemplate FromRecordValues(IEnumerable<object[]> records)
     {
@@ -133,19 +143,59 @@
             }
         }
 
-        var kinds = new FreeblockColumnKind[columns];
+        // The columns of the main width are learned from records of exactly that width.
+        List<object[]> mainRecords = list.FindAll(record => record.Length == columns);
+        var kinds = new FreeblockColumnKind?[columns];
         var preferred = new long?[columns];
-
-        for (int index = 0; index < columns; index++)
+        LearnColumns(mainRecords, 0, kinds, preferred);
+
+        // Columns are only ever appended, so a record of another width belongs to the table when
+        // its leading columns hold the same kinds.
+        List<object[]> otherRecords = list.FindAll(
+            record => record.Length != columns && SharesLeadingKinds(record, kinds));
+
+        // The main width stays first; the others follow by votes, and ties go to the larger one.
+        int[] widths = otherRecords
+            .GroupBy(record => record.Length)
+            .OrderByDescending(width => width.Count())
+            .ThenByDescending(width => width.Key)
+            .Select(width => width.Key)
+            .Prepend(columns)
+            .ToArray();
+
+        // Columns past the main width exist only in the wider records, so those alone vote there.
+        int widest = widths.Max();
+        Array.Resize(ref kinds, widest);
+        Array.Resize(ref preferred, widest);
+        LearnColumns(otherRecords, columns, kinds, preferred);
+
+        // A column that was NULL in every record gets the enum's default value.
+        FreeblockColumnKind[] learnedKinds =
+            Array.ConvertAll(kinds, kind => kind ?? default(FreeblockColumnKind));
+
+        return new FreeblockRecordTemplate(learnedKinds, preferred, widths);
+    }
+
+    /// <summary>
+    /// Votes on the kind and the preferred serial type of every column from firstColumn to the end
+    /// of the arrays. A column without any non-NULL value is left without a kind.
+    /// </summary>
+    private static void LearnColumns(
+        List<object[]> records,
+        int firstColumn,
+        FreeblockColumnKind?[] kinds,
+        long?[] preferred)
+    {
+        for (int index = firstColumn; index < kinds.Length; index++)
         {
             FreeblockColumnKind? agreed = null;
             bool conflict = false;
             var serialVotes = new Dictionary<long, int>();
 
-            foreach (object[] record in list)
-            {
-                // Only records of the chosen width vote, so columns line up by position.
-                if (record.Length != columns) continue;
+            foreach (object[] record in records)
+            {
+                // A record too short to have this column has no vote on it.
+                if (record.Length <= index) continue;
 
                 object value = record[index];
                 // A NULL still votes for serial type 0 but is skipped for the kind, so a column
@@ -161,9 +211,8 @@
                 else if (agreed.Value != observed) conflict = true;
             }
 
-            // Mixed kinds make the column Any; a column that was NULL in every record gets the
-            // enum's default value.
-            kinds[index] = conflict ? FreeblockColumnKind.Any : agreed ?? default(FreeblockColumnKind);
+            // Mixed kinds make the column Any.
+            kinds[index] = conflict ? FreeblockColumnKind.Any : agreed;
 
             long? bestSerial = null;
             int bestVotes = 0;
@@ -175,9 +224,30 @@
             }
             preferred[index] = bestSerial;
         }
-
-        // A learned template offers just the one voted column count.
-        return new FreeblockRecordTemplate(kinds, preferred, new[] { columns });
+    }
+
+    /// <summary>
+    /// Tells whether a record of another width fits the columns learned from the main width. At
+    /// least one value has to match, so a record with only NULLs in the shared columns is refused.
+    /// </summary>
+    private static bool SharesLeadingKinds(object[] record, FreeblockColumnKind?[] mainKinds)
+    {
+        bool matched = false;
+        int shared = Math.Min(record.Length, mainKinds.Length);
+
+        for (int index = 0; index < shared; index++)
+        {
+            object value = record[index];
+            FreeblockColumnKind? expected = mainKinds[index];
+
+            // NULL fits every column, and a column without a settled kind cannot be compared.
+            if (value == null || expected == null || expected == FreeblockColumnKind.Any) continue;
+
+            if (ClassifyOpen(value) != expected) return false;
+            matched = true;
+        }
+
+        return matched;
     }
 
     /// <summary>
